Starting an import for most banks takes the middle part of the stored 주민번호 with a fixed substring. When that number is missing or shorter than 13 characters, the start throws before any page opens. The remaining accounts are then never fetched, and the user gets no clear message. 광주은행 is different: it gets the short number as it is.

Such an account should be skipped for every supported bank. The skip should leave a status line saying why, as unsupported banks already do, and the run should move on to the next account. Valid numbers must fetch exactly as now.

Each start method for a supported bank does the same thing. It writes a blank line and a "[name] 통장의 은행 페이지 접속중" line to listBoxStatus and selects the last item. It declares iFTPStatus = 0 and li_retryCount = 3, then calls one Gather method. If that call returns a negative value, it shows a warning box reading "<bank> 계좌 정보를 가져오는데 문제가 있습니다.". Nine of the ten methods pass is_sn.Substring(6, 7). startKJ passes all of is_sn, because GatherKJ splits the number into its 6 and 7 digit parts itself.

The comment above the locals in startEPost already names the weakness. Substring(6, 7) needs at least 13 characters, and a shorter is_sn throws before any page is opened. Nothing in these methods checks for that. The caller runs a chain of "if (is_bankType == ...) { startX(); continue; }" lines, so an exception from one start probably leaves that loop. Every account after it is lost. A null is_sn fails the same way, with a null reference instead of an out-of-range argument. For 광주은행 nothing throws in the start itself. The short value is passed to GatherKJ, which probably fails or throws later while splitting it, after the status line has already claimed the page is being opened.

The program already has a way to give up on one account and carry on. startKB and startShinHan write a blank line and a "[name] 통장 가져오기 중단 (...)" line, select it, and set ib_ready = true so the next account goes on. Other parts of the form use the same "통장 가져오기 중단 (...)" wording for bad account settings, with reasons such as (계좌 정보 문제) and (계좌 설정 문제). A bad 주민번호 should behave the same way: a 중단 line with a reason, ib_ready set, and no call to the bank.

The check could go at each Substring call, but that means ten copies of the same five lines in ten near-identical methods. Those methods are already mostly copies. So I am moving the shared start-up work into one helper, beginGather. It writes the blank line, checks is_sn, and writes either the 중단 line or the 접속중 line. It returns false when the account is skipped. Each start method then begins with "if (!beginGather()) return;". The check cannot be forgotten for one bank, and the status text lives in one place.

The two int locals are the same in every method, so they become class constants ci_ftpStatus = 0 and ci_retryCount = 3. The comment that explains them moves to the constants, including the note that for GatherJeju they are ninq and ndat, so ndat is 3. The Gather parameters are plain ints passed by value today, since the calls use no ref, so constants can stand in for the locals. Every call still receives 0 and 3.

The four-line warning block differs between methods only in the bank label. A small warnGatherFailed(as_bankLabel) builds "as_bankLabel + " 계좌 정보를 가져오는데 문제가 있습니다."" with the same caption "확인", the same OK button and the same Warning icon. Each label is copied exactly, so the box the user sees stays character for character the same: 우체국, 농협, 부산은행, 우리은행, 기업은행, 새마을금고, 경남은행, 광주은행, 대구은행, 제주은행.

The condition is "is_sn == null || is_sn.Length < 13". Thirteen is exactly what Substring(6, 7) needs: start 6 plus length 7. Any length from 13 up lets that call succeed, and I reject nothing that works today. I am not checking for digits. A longer or hyphenated value is passed on as it is now, and whether the bank accepts it is the Gather method's concern. Tightening that would change results for accounts that may currently fetch.

startKJ goes through the same check even though it does not call Substring itself. Its own summary says GatherKJ splits the whole 주민번호 into 6 and 7 digit parts, so it probably needs the same 13 characters. Letting a short value through would only move the failure later and behind a misleading status line. This is a visible change for 광주은행: a short number now ends in a 중단 line instead of a call to GatherKJ. The task says so.

GatherDGB takes is_bankID and is_bankPW before the two ints. That comment stays above its call, and only the two ints change to the constants. 국민은행 and 신한은행 do not call a Gather method and never use is_sn, so startKB and startShinHan keep their own lines and are not affected by the check.

The skip line is "[" + is_bankName + "] 통장 가져오기 중단 (주민번호 문제)", placed after the blank line the way the other 중단 lines are. The last item is selected, so the list scrolls to it. ib_ready = true is set exactly as startKB does. The caller's loop probably waits on that flag, so the next account starts. No MessageBox appears for a skip. Unsupported banks also show none, and a box per bad account would interrupt a run of many accounts.

Take a valid number first. With is_sn = "8001011234567" (13 characters) and a 우체국 account, the present lines write " " and "[name] 통장의 은행 페이지 접속중" and call GatherEPost with Substring(6, 7) = "1234567", 0 and 3. The new lines write the same two items, pass the same five values, and show the same box if the result is negative.

Now a short one. With is_sn = "800101123" (9 characters), the present startEPost writes the 접속중 line and then throws ArgumentOutOfRangeException at Substring(6, 7), because 6 + 7 exceeds 9. The new startEPost writes " " and "[name] 통장 가져오기 중단 (주민번호 문제)", sets ib_ready, and returns without calling GatherEPost. The same short value for 광주은행 today reaches GatherKJ. Now it stops in the same way.

The file's header comment says each start method adds status lines, calls a Gather method and warns on a negative result. I am extending it to say that a too-short is_sn skips the account with a status line. The comment above the old locals in startEPost, which says a short is_sn throws, would become false. It is replaced by the comment on the check in beginGather, and the Jeju note moves to the constants.

A test should open the form the way the existing tests do and set a supported bank with is_sn of fewer than 13 characters. It should check that starting does not throw, that the last status item is the 주민번호 중단 line, that ib_ready is true, and that no Gather call is made. It should do this for one Substring bank and for 광주은행. A second case with a 13-character number should check that the 접속중 line is written and the Gather method receives the last seven characters with 0 and 3. A null is_sn should also be skipped. No start method is renamed and none changes its signature, so the caller's dispatch chain stays valid as it stands.

@@ -5,7 +5,8 @@
  * row and hides the list; dw_list_Click closes everything when focus moves elsewhere. Each start
  * method adds status lines to listBoxStatus and calls one bank's Gather method with the form's
  * stored account, password and is_sn. It shows a warning box when that method returns a negative
- * value.
+ * value. An account whose is_sn is missing or shorter than 13 characters is skipped with a status
+ * line instead, and the next account goes on.
  */
 using System;
 using System.Drawing;
@@ -239,112 +240,87 @@
 			if (e.KeyCode == Keys.F2) labelSave_Click_1(sender, null);
 		}
 
-		private void startEPost()
+		// ci_ftpStatus and ci_retryCount fill every Gather method's last two int parameters. For
+		// GatherJeju these are ninq and ndat, so ndat is 3.
+		private const int ci_ftpStatus = 0;
+		private const int ci_retryCount = 3;
+
+		/// <summary>
+		/// 접속 전 상태 줄을 남긴다. 주민번호가 없거나 13 자리보다 짧으면 이 통장을 건너뛰고 false 를 돌려준다.
+		/// </summary>
+		private bool beginGather()
 		{
 			listBoxStatus.Items.Add(" ");
+			// The Gather calls take is_sn.Substring(6, 7), or all of is_sn for GatherKJ, which
+			// splits it into its 6 and 7 digit parts. A shorter is_sn would fail before any page
+			// is opened, so this account is skipped the way startKB skips an unsupported bank.
+			if (is_sn == null || is_sn.Length < 13)
+			{
+				listBoxStatus.Items.Add("[" + is_bankName + "] 통장 가져오기 중단 (주민번호 문제)");
+				listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
+				ib_ready = true;
+				return false;
+			}
 			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
 			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			// iFTPStatus and li_retryCount fill the Gather method's last two int parameters. For
-			// GatherJeju these are ninq and ndat, so ndat is 3. is_sn.Substring(6, 7) needs at
-			// least 13 characters, and a shorter is_sn throws here before any page is opened.
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherEPost(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("우체국 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gather 가 음수를 돌려주면 그 은행 이름으로 경고 상자를 띄운다.
+		/// </summary>
+		private void warnGatherFailed(string as_bankLabel)
+		{
+			MessageBox.Show(as_bankLabel + " 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void startEPost()
+		{
+			if (!beginGather()) return;
+
+			if (GatherEPost(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("우체국");
 		}
 
 		private void startNH()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherNH(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("농협 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherNH(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("농협");
 		}
 
 		private void startPusan()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherPS(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("부산은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherPS(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("부산은행");
 		}
 
 		private void startWoori()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherWR(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("우리은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherWR(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("우리은행");
 		}
 
 		private void startIBK()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherIBK(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("기업은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherIBK(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("기업은행");
 		}
 
 		private void startSM()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherSM(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("새마을금고 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherSM(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("새마을금고");
 		}
 
 		private void startKN()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherKN(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("경남은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherKN(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("경남은행");
 		}
 
 		/// <summary>
@@ -352,48 +328,25 @@
 		/// </summary>
 		private void startKJ()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherKJ(is_bankAccount, is_bankPassword, is_sn, iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("광주은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			// Both parts are needed for the split, so a short is_sn is skipped here as well.
+			if (!beginGather()) return;
+
+			if (GatherKJ(is_bankAccount, is_bankPassword, is_sn, ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("광주은행");
 		}
 
 		private void startDGB()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
+			if (!beginGather()) return;
 
 			// GatherDGB also takes is_bankID and is_bankPW, placed before the two int values.
-			if (GatherDGB(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), is_bankID, is_bankPW, iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("대구은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (GatherDGB(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), is_bankID, is_bankPW, ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("대구은행");
 		}
 
 		private void startJeju()
 		{
-			listBoxStatus.Items.Add(" ");
-			listBoxStatus.Items.Add("[" + is_bankName + "] 통장의 은행 페이지 접속중");
-			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-
-			int iFTPStatus = 0;
-			int li_retryCount = 3;
-
-			if (GatherJeju(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), iFTPStatus, li_retryCount) < 0)
-			{
-				MessageBox.Show("제주은행 계좌 정보를 가져오는데 문제가 있습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			if (!beginGather()) return;
+
+			if (GatherJeju(is_bankAccount, is_bankPassword, is_sn.Substring(6, 7), ci_ftpStatus, ci_retryCount) < 0) warnGatherFailed("제주은행");
 		}
 
 		/// <summary>
